The version type repeats itself in ways that make it easy to get out of step. The rule for a pre-release identifier is written out twice inside one long regular expression, and so is the rule for a core number. The exact number-parsing call, with its style and culture arguments, is copied five times across parsing and comparison. The comparison method also mixes the per-identifier ordering rule into its loop. Please restructure this so each rule is stated once. Parsing, equality, ordering and the text form must behave exactly as they do today.

The pattern behind `Pattern()` is built from three adjacent string literals. The first literal writes the core-number alternative `(0|[1-9]\d*)` three times. The second writes the pre-release identifier alternative `(?:0|[1-9]\d*|\d*[A-Za-z-][0-9A-Za-z-]*)` twice: once for the first identifier and once for each dot-separated identifier after it. The two copies have to be identical. Anyone tightening or loosening what counts as an identifier has to find and change both copies, and a mismatch would quietly accept different text in the first position than in later ones.

The same kind of repetition appears in code. `TryParse` calls `long.TryParse(..., NumberStyles.None, CultureInfo.InvariantCulture, ...)` three times, and `CompareTo` repeats that call twice more inside its loop. The loop body also carries the whole SemVer identifier precedence rule as a nested conditional expression. Because of that, the question "how do two identifiers compare" cannot be read or tested apart from the walk over the split arrays.

I plan four small moves. First, I name the two regex fragments as private string constants and assemble the attribute argument from them. Concatenating const strings is still a compile-time constant, so `GeneratedRegex` accepts it, and the source generator sees the same final pattern. Second, I add a private `TryParseNumber` wrapper around the invariant, style-less `long.TryParse`, and use it for major, minor and patch. Third, I move the identifier rule into a private static `CompareIdentifiers`, which also uses `TryParseNumber`, so the loop only calls it and returns on the first non-zero result. Fourth, I put both helpers beside the existing private `Compare` helper.

I considered dropping `NumberStyles.None` in the wrapper, since the regex already guarantees digits. I am keeping it. It costs nothing, and the comparison side also feeds it pre-release identifiers such as `-1`, where the strict style matters. I also considered making the identifier constant capturing to save a pair of parentheses, but that would add extra groups. The identifier fragment stays non-capturing. The core-number fragment keeps its capturing group on purpose, because groups 1 to 3 must remain the three core numbers and group 4 must remain the pre-release.

I checked the assembled pattern character by character. It reads `^`, then the number fragment, `\.`, the number fragment, `\.`, the number fragment. Next comes `(?:-(`, the identifier, `(?:\.`, the identifier, `)*))?`, and finally the unchanged build-metadata tail with `$`. That is exactly the original text, so the same strings are accepted and rejected. Build metadata after `+` is still matched but not captured, so `1.2.3` and `1.2.3+build.7` still produce equal records.

Here are two example comparisons. For `1.2.3-alpha.10` against `1.2.3-alpha.9`, the core numbers are equal and the pre-releases differ. The first identifiers `alpha` and `alpha` are both non-numeric and compare ordinally to 0. Then `10` against `9` are both numeric and compare as 10 against 9, giving 1. That is the result today and also after the restructuring. For `1.0.0-1` against `1.0.0-beta`, only the first identifier is numeric, so the result is -1, and the numeric one sorts lower in both versions.

One edge case deserves a mention. A numeric identifier too large for a `long`, such as twenty nines, passes the regex, fails `long.TryParse`, and is treated as alphanumeric. That is a little odd, but it is current behaviour, and routing it through the same wrapper preserves it exactly. The same overflow still makes `TryParse` return false for an oversized core number. Callers such as the updater's `latest > current` check, the installer's minimum-version check, and the downloads stub taking `Max()` therefore see no difference.

No public member changes. `TryParse`, `Parse`, `CompareTo`, the operators and `ToString` keep their signatures and results. The comment on the identifier rule moves to the new helper so it stays next to the code it describes. The existing tests for ordering, build-metadata equality, round-tripping `3.2.0-draft.1` and rejecting bad strings should pass unchanged. A useful addition would pin `alpha.9 < alpha.10`, `1 < beta`, and `alpha < alpha.1`, so the extracted rule and the length tiebreak stay covered on their own.

@@ -11,8 +11,14 @@
 public sealed partial record ReleaseVersion(long Major, long Minor, long Patch, string? Prerelease)
     : IComparable<ReleaseVersion>
 {
-    [GeneratedRegex(@"^(0|[1-9]\d*)\.(0|[1-9]\d*)\.(0|[1-9]\d*)"
-                    + @"(?:-((?:0|[1-9]\d*|\d*[A-Za-z-][0-9A-Za-z-]*)(?:\.(?:0|[1-9]\d*|\d*[A-Za-z-][0-9A-Za-z-]*))*))?"
+    // One core version number; captured, so groups 1-3 are major, minor and patch.
+    private const string Number = @"(0|[1-9]\d*)";
+
+    // One dot-separated pre-release identifier: numeric without leading zeros, or alphanumeric.
+    private const string Identifier = @"(?:0|[1-9]\d*|\d*[A-Za-z-][0-9A-Za-z-]*)";
+
+    [GeneratedRegex("^" + Number + @"\." + Number + @"\." + Number
+                    + @"(?:-(" + Identifier + @"(?:\." + Identifier + @")*))?"
                     + @"(?:\+[0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*)?$", RegexOptions.CultureInvariant)]
     private static partial Regex Pattern();
 
@@ -21,9 +27,9 @@
         version = null;
         var m = text is null ? null : Pattern().Match(text);
         if (m is null || !m.Success
-            || !long.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var major)
-            || !long.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var minor)
-            || !long.TryParse(m.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var patch))
+            || !TryParseNumber(m.Groups[1].Value, out var major)
+            || !TryParseNumber(m.Groups[2].Value, out var minor)
+            || !TryParseNumber(m.Groups[3].Value, out var patch))
             return false;
         version = new ReleaseVersion(major, minor, patch, m.Groups[4].Success ? m.Groups[4].Value : null);
         return true;
@@ -46,11 +52,7 @@
         var theirs = other.Prerelease.Split('.');
         for (var i = 0; i < Math.Min(mine.Length, theirs.Length); i++)
         {
-            var numeric = long.TryParse(mine[i], NumberStyles.None, CultureInfo.InvariantCulture, out var a);
-            var otherNumeric = long.TryParse(theirs[i], NumberStyles.None, CultureInfo.InvariantCulture, out var b);
-            // Numeric identifiers compare as numbers and sort below alphanumeric ones.
-            c = numeric && otherNumeric ? a.CompareTo(b)
-                : numeric ? -1 : otherNumeric ? 1 : string.CompareOrdinal(mine[i], theirs[i]);
+            c = CompareIdentifiers(mine[i], theirs[i]);
             if (c != 0) return c;
         }
         return mine.Length.CompareTo(theirs.Length);
@@ -63,6 +65,18 @@
 
     private static int Compare(ReleaseVersion? a, ReleaseVersion? b) => a is null ? (b is null ? 0 : -1) : a.CompareTo(b);
 
+    private static bool TryParseNumber(string text, out long value) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Numeric identifiers compare as numbers and sort below alphanumeric ones.</summary>
+    private static int CompareIdentifiers(string mine, string theirs)
+    {
+        var numeric = TryParseNumber(mine, out var a);
+        var otherNumeric = TryParseNumber(theirs, out var b);
+        return numeric && otherNumeric ? a.CompareTo(b)
+            : numeric ? -1 : otherNumeric ? 1 : string.CompareOrdinal(mine, theirs);
+    }
+
     public override string ToString() =>
         $"{Major}.{Minor}.{Patch}" + (Prerelease is null ? string.Empty : "-" + Prerelease);
 }
